Files that import Velvero.Linq can sort, build a dictionary, subtract one sequence from another or test for membership only by the default comparison of the type. Code that needs case-insensitive names or an ordinal, culture-independent order has to normalise its strings first or spell out System.Linq in full. The calls that sort, key or match should also accept a comparer from the caller, with the meaning System.Linq gives it, including when it is null. Existing calls must keep compiling and keep their results, and the comments should say what a comparer changes.

The class hands each query call on to System.Linq, and its opening comment promises that null sources, empty sequences and exceptions behave as they do there. That promise holds for the calls that exist, but five of them make a choice for the caller. OrderBy and OrderByDescending take only a Source and a KeySelector, ToDictionary takes a Source and two selectors, and Except and Contains take only the two things to be matched. In each case the comparison is whatever System.Linq picks when none is given.

For numbers that is nearly always right. For strings it often is not. Default equality of strings is ordinal and case-sensitive, while default ordering of strings follows the current culture. A file that wants names matched without regard to case, or a list sorted the same way on every machine, cannot say so through this namespace. It can upper-case its keys, which puts altered keys into a dictionary, or write System.Linq.Enumerable in full at the call.

Importing System.Linq next to Velvero.Linq is not a clean way out. The extension methods here carry the same names and parameter shapes as the ones there, so a plain two-argument call such as Contains would be ambiguous between the two namespaces. The gap therefore belongs here, as overloads that sit beside the calls they extend.

I want separate overloads and not an optional Comparer parameter on the present methods. An optional parameter would change the signature that already compiled callers bind to, and a method group conversion would stop matching. With overloads the existing methods stay as they are, and nobody who omits the comparer gets a different path. The caller in xEnumValidator.cs, which chains Range, Except(values) and Any, still binds to the two-argument Except.

The types follow System.Linq. The two sorting calls need an order, so they take IComparer<TKey>. ToDictionary, Except and Contains need only equality, so the first takes IEqualityComparer<TKey> and the other two IEqualityComparer<TSource>. StringComparer implements both interfaces for strings, so StringComparer.OrdinalIgnoreCase fits all five. Both interfaces live in namespaces of the standard library that the signatures here already draw on, so no new import is needed.

Take the array { "Alpha", "Beta" } and the value "alpha". Today Contains gives false, and there is no way to ask the other question. With StringComparer.OrdinalIgnoreCase as third argument it gives true, while the two-argument call still gives false. For Except, take { "a", "A", "b" } and the second sequence { "B" }. The present call yields "a", "A", "b", because no element equals "B" exactly. With the same comparer it yields only "a": "b" matches "B", and "A" counts as a repeat of the "a" before it. That last effect is easy to miss, so the comment on the overload should say that the first of several equal elements is kept.

Sorting has a similar subtlety. Ordinal comparison puts "B" before "a", since the upper-case letter has the lower code, whereas a usual culture puts "a" first. Under a case-insensitive comparer "b" and "B" tie, and the stable sort leaves them in source order. This holds for OrderByDescending as well, so descending order is not simply the ascending result read backwards. For { "b", "B", "c" } ignoring case, the descending call gives "c", "b", "B", where reversing the ascending one would give "c", "B", "b".

In ToDictionary the comparer does two jobs. It decides when two keys clash, so "id" and "ID" throw ArgumentException under a case-insensitive comparer although they are accepted today as two entries. It also stays with the resulting dictionary and governs every later lookup. Both follow from System.Linq building the dictionary with that comparer, and I would state both in the comment, since the second outlives the call.

A null comparer needs no code of its own. System.Linq reads it as the default comparer of the type, and a guard here would break the promise in the opening comment. I would add null comparers to that comment and say in the class summary what null means. Contains needs one extra remark: the two-argument call can let a collection answer with its own comparer, as a HashSet built to ignore case does, whereas the comparer overload tests the elements with the comparer it is handed. Passing null there is thus not always the same as leaving the argument out.

One risk remains. A file that imports both namespaces and already uses a comparer form of one of these calls gets it from System.Linq alone today, and would find it ambiguous afterwards. Such a file probably does not exist, because its plain calls to the same operators would already clash, but a full build of the solution should confirm it.

Tests should pin the Contains and Except examples, the tie order in both sort directions, the clash of "id" and "ID", and a lookup with different case in the finished dictionary. One more case should pass a null comparer to each overload and expect the default comparison. The forwarding is thin, so the likeliest slip is an overload that drops its comparer, and inputs differing only in case expose exactly that.

@@ -1,7 +1,7 @@
 /*
  * Lets a file reach the query operators through a using of Velvero.Linq. No state is kept and each
- * call returns what System.Linq returns, so null sources, empty sequences and exceptions behave
- * exactly as there.
+ * call returns what System.Linq returns, so null sources, null comparers, empty sequences and
+ * exceptions behave exactly as there.
  */
 namespace Velvero.Linq {
 
@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The query calls of the files that import Velvero.Linq, each handed on to System.Linq with
-    /// its semantics (deferred where System.Linq defers).
+    /// its semantics (deferred where System.Linq defers). The calls that sort, key or match can be
+    /// given a comparer; a null one stands for the default comparer of the type.
     /// </summary>
     public static class Enumerable {
 
@@ -56,8 +57,24 @@
             return System.Linq.Enumerable.OrderBy( Source, KeySelector );
         }
 
+        /// <summary>
+        /// Sorts the keys by Comparer, e.g. StringComparer.Ordinal for an order that doesn't depend
+        /// on the current culture. Keys that Comparer calls equal keep their source order.
+        /// </summary>
+        public static IOrderedEnumerable<TSource> OrderBy<TSource, TKey> ( this IEnumerable<TSource> Source, Func<TSource, TKey> KeySelector, IComparer<TKey> Comparer ) {
+            return System.Linq.Enumerable.OrderBy( Source, KeySelector, Comparer );
+        }
+
         public static IOrderedEnumerable<TSource> OrderByDescending<TSource, TKey> ( this IEnumerable<TSource> Source, Func<TSource, TKey> KeySelector ) {
             return System.Linq.Enumerable.OrderByDescending( Source, KeySelector );
+        }
+
+        /// <summary>
+        /// Sorts the keys from the greatest to the least by Comparer. Keys that Comparer calls equal
+        /// still keep their source order, so this isn't always the ascending result reversed.
+        /// </summary>
+        public static IOrderedEnumerable<TSource> OrderByDescending<TSource, TKey> ( this IEnumerable<TSource> Source, Func<TSource, TKey> KeySelector, IComparer<TKey> Comparer ) {
+            return System.Linq.Enumerable.OrderByDescending( Source, KeySelector, Comparer );
         }
 
         /// <summary>
@@ -80,6 +97,15 @@
             return System.Linq.Enumerable.ToDictionary( Source, KeySelector, ElementSelector );
         }
 
+        /// <summary>
+        /// Two keys that Comparer calls equal throw ArgumentException, e.g. "id" and "ID" with
+        /// StringComparer.OrdinalIgnoreCase. The dictionary keeps Comparer, so later lookups follow
+        /// it too.
+        /// </summary>
+        public static Dictionary<TKey, TElement> ToDictionary<TSource, TKey, TElement> ( this IEnumerable<TSource> Source, Func<TSource, TKey> KeySelector, Func<TSource, TElement> ElementSelector, IEqualityComparer<TKey> Comparer ) {
+            return System.Linq.Enumerable.ToDictionary( Source, KeySelector, ElementSelector, Comparer );
+        }
+
         public static bool Any<TSource> ( this IEnumerable<TSource> Source ) {
             return System.Linq.Enumerable.Any( Source );
         }
@@ -91,8 +117,23 @@
             return System.Linq.Enumerable.Except( Source, Second );
         }
 
+        /// <summary>
+        /// Comparer decides both what is in Second and what counts as a repeat; the first of several
+        /// equal elements is kept, e.g. {a,A,b} except {B} gives {a} when case is ignored.
+        /// </summary>
+        public static IEnumerable<TSource> Except<TSource> ( this IEnumerable<TSource> Source, IEnumerable<TSource> Second, IEqualityComparer<TSource> Comparer ) {
+            return System.Linq.Enumerable.Except( Source, Second, Comparer );
+        }
+
         public static bool Contains<TSource> ( this IEnumerable<TSource> Source, TSource Value ) {
             return System.Linq.Enumerable.Contains( Source, Value );
         }
+
+        /// <summary>
+        /// Tests the elements with Comparer, even if Source is a set that has a comparer of its own.
+        /// </summary>
+        public static bool Contains<TSource> ( this IEnumerable<TSource> Source, TSource Value, IEqualityComparer<TSource> Comparer ) {
+            return System.Linq.Enumerable.Contains( Source, Value, Comparer );
+        }
     }
 }
